A section carries the number of instances a form allows and an index that tells its repeats apart, but cloning one uses neither. The copy always comes back with index 0, and nothing in the model says whether there is room for another instance, where it belongs, or whether one may be taken away. Every caller has to work that out alone.

Let a section add a numbered repeat of itself to a list of sections, and remove an instance, within the allowed count and never dropping the last one. Existing cloning must behave as it does today.

The model already holds the facts that govern repeating. AllowedSectionInstancesCount is the limit, RepeatingSectionIndex is the number of a repeat, ID stays the same across copies and InstanceID is fresh for each clone. What is missing is anything that uses them together. CloneSection hands back a detached section, and its own comment says the repeat index is left at its default. So the class can produce a copy of a section but cannot produce a proper next repeat.

That matters because the index is really used. The submission detail page finds a field by its reference ID together with the RepeatingSectionIndex of its parent section, so two repeats with the same index cannot be told apart there. The add path in the view model probably numbers the copy itself after cloning, but the rule then lives away from the data it depends on, and any second caller has to repeat it correctly.

Take a section that allows 3 instances, in a list that holds instances with indexes 0 and 1. Today, calling CloneSectionWithoutFieldValues on either gives a section with a new InstanceID and index 0, which collides with the first one until somebody corrects it. With the new operation, the same list gives a copy with index 2, placed directly after the instance with index 1. A further call finds 3 instances against a limit of 3 and refuses.

I want the operation to work on a list passed in, because a section knows nothing about its siblings and should not start holding a reference to them. IList<Section> is enough: it offers Insert and Remove, and both a plain list and an observable collection satisfy it. A parent object that owns the sections would be the other natural home, but the limit, the index and the private clone routine are all here, so putting it elsewhere would mean exposing more of this class.

The room check is that the list holds at least one instance and fewer than the allowed count. This form takes care of the low settings without a special case. With a limit of 0 or 1, no count is both above zero and below the limit, so such a section never repeats. That agrees with the detail page, which treats a section as repeating only when the allowed count is greater than 1. Requiring at least one instance also means there is always an anchor to insert after and an index to count from.

For the number I take the highest index among the instances and add one, rather than using the count. Suppose indexes 0, 1 and 2 exist and the middle one is removed. The count is then 2, which would hand out an index that is still in use, while the highest plus one gives 3. If the instance with index 2 is removed instead, 2 is given out again, which is harmless because nothing in the list carries it any more. I do not renumber the survivors, since that would change the index under controls that are already on screen.

The new instance goes after the last instance of the same section, not after the one it was copied from. The section control already picks out the last section with a given ID in the view model's list, so keeping instances in creation order with the newest at the end fits what the screen expects. Copying from the first of two therefore still puts the new one third, while its field values, if they are asked for, come from the section the call is made on.

Removal needs the mirror rule. Taking out the only instance would lose the section from the form altogether, so it is allowed only while more than one is present. I match on ID and InstanceID rather than on the object reference, because DeepClone keeps the same InstanceID and a copy made that way should still identify its counterpart in the list. Comparing ID as well costs nothing and protects against sections whose InstanceID was never filled in.

Both operations come with a question that can be asked first, so a screen can hide or disable its buttons. If a caller goes ahead anyway, I throw InvalidOperationException and leave the list untouched. Returning null or silently doing nothing would let a mistake in the caller pass for a successful add. The questions are methods and not properties on purpose: they need the list, and a computed public property could also slip into serialized data if sections are stored that way.

Inside CloneSection the index becomes an optional parameter that defaults to 0. The two public clone methods keep their calls as they are and still return index 0, so existing callers that set the number themselves see no difference. The comment there has to stop listing the repeat index among the things left at their defaults. Collapse state, branching state and the orphaned flag remain unset on a clone, which is right for a fresh repeat.

Two points deserve a look when callers move over. Hidden and orphaned instances count toward the limit, because they are still in the list; I think that is the safe reading, but it should be checked against how the view model counts. Sections that repeat because an option was selected may also follow a different limit, so that path should stay as it is until this is confirmed.

Tests should pin the 0 and 1 case above: the third instance has index 2, a new InstanceID and the last position among its siblings, with an unrelated following section pushed down by one. They should also cover refusal at the limit, at limits 0 and 1 and for a list without the section, the gap after a middle removal giving 3, refusal to remove a sole instance, removal through a deep copy, and an unchanged list after every refusal. One last test should confirm that the existing clone methods still return index 0.

@@ -3,6 +3,8 @@
  * two copy paths. CloneSection makes a new instance with a fresh InstanceID, whose fields are new
  * records tied to that instance and can optionally carry copyable values. DeepClone keeps the same
  * InstanceID and copies the runtime state and every field with its current value.
+ * AddRepeatTo and RemoveRepeatFrom work on a list of sections. They keep the number of instances
+ * within the allowed count and give each new repeat its own index.
  */
 namespace MitaNex.Mobile.Models.Domain.Forms;
 
@@ -10,8 +12,14 @@
 {
     #region Properties
 
+    /// <summary>
+    /// Identifies the section definition. All repeats of a section share it.
+    /// </summary>
     public Guid ID { get; set; }
 
+    /// <summary>
+    /// Identifies one instance of the section.
+    /// </summary>
     public Guid InstanceID { get; set; }
 
     public string Title { get; set; }
@@ -26,8 +34,14 @@
 
     public bool IsHiddenByBranching { get; set; }
 
+    /// <summary>
+    /// The most instances allowed, counting the first. A section with 0 or 1 does not repeat.
+    /// </summary>
     public int AllowedSectionInstancesCount { get; set; }
 
+    /// <summary>
+    /// Tells the repeats of a section apart. Removing a repeat leaves a gap in the numbers.
+    /// </summary>
     public int RepeatingSectionIndex { get; set; }
 
     public string RepeatSectionWhenOptionSelected { get; set; }
@@ -57,6 +71,47 @@
 
     public Section CloneSectionWithoutFieldValues() => CloneSection(false);
 
+    /// <summary>
+    /// True when the list holds an instance of this section and has room for another one.
+    /// </summary>
+    public bool CanRepeatIn(IList<Section> sections)
+    {
+        var instanceCount = sections.Count(IsSameSection);
+        return instanceCount > 0 && instanceCount < AllowedSectionInstancesCount;
+    }
+
+    /// <summary>
+    /// Adds a new repeat after the last instance of this section in the list and returns it.
+    /// </summary>
+    public Section AddRepeatTo(IList<Section> sections, bool copyValues)
+    {
+        if (!CanRepeatIn(sections))
+            throw new InvalidOperationException("The section cannot be repeated in this list.");
+
+        var instances = sections.Where(IsSameSection).ToList();
+        // Highest index plus one, not the count, because removed repeats leave gaps.
+        var repeat = CloneSection(copyValues, instances.Max(s => s.RepeatingSectionIndex) + 1);
+        sections.Insert(sections.IndexOf(instances[^1]) + 1, repeat);
+        return repeat;
+    }
+
+    /// <summary>
+    /// True when the list holds this instance and at least one other instance of the section.
+    /// </summary>
+    public bool CanRemoveRepeatFrom(IList<Section> sections) =>
+        sections.Any(IsSameInstance) && sections.Count(IsSameSection) > 1;
+
+    /// <summary>
+    /// Removes this instance from the list. The other instances keep their indexes.
+    /// </summary>
+    public void RemoveRepeatFrom(IList<Section> sections)
+    {
+        if (!CanRemoveRepeatFrom(sections))
+            throw new InvalidOperationException("The section instance cannot be removed from this list.");
+
+        sections.Remove(sections.First(IsSameInstance));
+    }
+
     public Section DeepClone()
     {
         // Keeps the same InstanceID, so the copy refers to the same section instance.
@@ -69,11 +124,12 @@
         return section;
     }
 
-    private Section CloneSection(bool copyValues)
+    private Section CloneSection(bool copyValues, int repeatingSectionIndex = 0)
     {
         // A fresh InstanceID makes this a new repeat of the section. Collapse state, branching
-        // state, repeat index and the orphaned flag are left at their defaults.
+        // state and the orphaned flag are left at their defaults.
         var section = CopyDefinition(Guid.NewGuid());
+        section.RepeatingSectionIndex = repeatingSectionIndex;
         // Each field clone gets this instance ID as its section instance, along with a new
         // submission record.
         section.Fields = Fields.Select(f => f.Clone(section.InstanceID.ToString(), copyValues)).ToList();
@@ -104,5 +160,10 @@
         };
     }
 
+    private bool IsSameSection(Section other) => other.ID == ID;
+
+    // Compares IDs, not references, so a deep clone matches the instance it was made from.
+    private bool IsSameInstance(Section other) => IsSameSection(other) && other.InstanceID == InstanceID;
+
     #endregion
 }
